Changing the web service address or the car plan address in the settings form has no effect until the program restarts. The form shows the new value, but tickets are still posted to the old service and plans are still fetched from the old URL, including when an operator tries an upload from that same form. Newly entered addresses should take effect immediately. If no client can be created for a new service address, uploads must not quietly continue to the previous server; they should fail and be logged, as they are after a bad start.

Both addresses are copied exactly once. The constructor calls ConvertApiToWebService, which reads ApiNCWSDL and builds _ncClient from it, and then assigns RENRIZAApiCarPlan to DownloadData's CarPlanUrl. After that the two property setters only store the new string in their backing fields. Nothing carries the value on to the objects that really use it, so the configuration and the running behaviour drift apart as soon as somebody changes a setting.

This matters because the instance is a static singleton that lives as long as the process, and the settings form writes straight to its properties. The form assigns the plan address and the service address, and it also calls UpLoadInfo for a given ticket number. An operator who corrects the service address and then tries an upload is therefore testing the old endpoint while looking at the new one. A good result proves nothing about the new address, and a bad one points to the wrong cause.

Take a process that starts with service address A, after which the form assigns address B. Under the present lines ApiNCWSDL returns B, but _ncClient is still the object built for A, so the next upload goes to A. Under the new lines the setter sees that B differs from A, stores it and calls ConvertApiToWebService, which reads B through the property and replaces _ncClient. The plan side is the same in miniature: today CarPlanUrl keeps the first address after the property changes, and afterwards it receives the new one in the same assignment.

I put the refresh in the setters rather than adding a method for the form to call. The form already assigns these properties, so it needs no change, and no other code that assigns them can forget a second step. It probably also helps if stored option values are applied through the properties after construction, since those would otherwise miss the client as well; I have not confirmed when that loading happens. The other candidate is building a client for every upload, but that moves work into each ticket and makes the public _ncClient field pointless.

The setters should do nothing when the value is unchanged. The form writes every setting together, so saving only the organisation name also assigns both addresses again, and there is no reason to replace a working client for that. The service address has one exception: if _ncClient is null because the last attempt failed, assigning the same address again should try once more. Otherwise an operator would have to enter a different address first just to get past the comparison.

One detail of the form affects that comparison. It cuts the service address at the first question mark before assigning it, while the default ends in a wsdl query. The first save on a default configuration therefore counts as a change and rebuilds the client with the shortened address. I accept that: it is the value the property holds from then on, and the client should agree with the property. Later saves of the same text compare equal and leave the client alone.

Failure needs more care once the method can run a second time. At present the catch block logs and leaves _ncClient as it was. During construction that means null, but on a rebuild it would mean the client for A survives while the setting says B, which is the very mismatch I want to remove. So I build into a local variable that starts as null and assign it to the field after the try block. With an unusable address B the field becomes null, and the next upload throws and is logged, the same outcome the field comment already describes for a failed start.

Assigning the field once at the end also keeps the swap simple for an upload that may be running at that moment. Such a call keeps the client object it started with, and the next one picks up the new reference. I deliberately do not close or abort the replaced client, because that could break a ticket halfway through being sent. The cost is one abandoned client per address change, which is negligible for something an operator does rarely.

The setters must not use the static locker object. Instance is declared before locker, so locker is still null while the constructor runs, and any path from construction that took that lock would fail. The constructor itself keeps both of its calls, because the setters do not run for the default values in the backing fields. Its comments, the one on _ncClient and the summary of ConvertApiToWebService all describe the old behaviour and have to be corrected.

A test should pin down four things: assigning a different service address yields a different _ncClient whose endpoint carries the new address; assigning the same address keeps the same object; an address that cannot be turned into an endpoint leaves _ncClient null, and a valid one afterwards restores it; and assigning a new plan address is reflected in CarPlanUrl straight away. None of these needs a reachable server, provided that creating the endpoint makes no network call, which I expect but would check in WebServiceHelper.

@@ -26,19 +26,20 @@
     public class RentaLia : Customizer
     {
         /// <summary>
-        /// Stays null if ConvertApiToWebService fails. UpLoadInfo then throws on its call and logs
-        /// that error instead of uploading.
+        /// Always belongs to the current ApiNCWSDL, and is replaced when that address changes. It is
+        /// null if the last ConvertApiToWebService failed. UpLoadInfo then throws on its call and
+        /// logs that error instead of uploading.
         /// </summary>
         public ImportPONCDataPortTypeClient _ncClient;
 
         #region 实例
         private RentaLia()
         {
-            // The client is built from whatever ApiNCWSDL holds when the constructor runs. Setting
-            // ApiNCWSDL later, as FormSetting does, does not rebuild _ncClient.
+            // The setters do not run for the default values, so both addresses are applied once
+            // here. Setting ApiNCWSDL later, as FormSetting does, rebuilds _ncClient.
             ConvertApiToWebService();
-            // The plan download URL is likewise copied once here; changing RENRIZAApiCarPlan
-            // later does not update DownloadData by itself.
+            // The plan download URL is likewise applied here first; changing RENRIZAApiCarPlan
+            // later passes the new value on to DownloadData.
             Weighing.DownloadData.Instance.CarPlanUrl = RENRIZAApiCarPlan;
         }
         /// <summary>
@@ -85,7 +86,18 @@
         public string RENRIZAApiCarPlan
         {
             get { return _RENRIZAApiCarPlan; }
-            set { _RENRIZAApiCarPlan = value; }
+            set
+            {
+                // FormSetting writes every setting on each save, so an unchanged value is ignored.
+                if (_RENRIZAApiCarPlan == value)
+                {
+                    return;
+                }
+
+                _RENRIZAApiCarPlan = value;
+                // DownloadData keeps its own copy of the URL, which has to follow the setting.
+                Weighing.DownloadData.Instance.CarPlanUrl = value;
+            }
         }
 
 
@@ -103,7 +115,19 @@
         public string ApiNCWSDL
         {
             get { return _RENRIZAApiNCWSDL; }
-            set { _RENRIZAApiNCWSDL = value; }
+            set
+            {
+                // An unchanged address keeps the working client. If the last attempt left no
+                // client, saving the same address again is a retry.
+                if (_RENRIZAApiNCWSDL == value && _ncClient != null)
+                {
+                    return;
+                }
+
+                _RENRIZAApiNCWSDL = value;
+                // The client is bound to the address it was built with, so it is built again.
+                ConvertApiToWebService();
+            }
         }
 
         private float _RENRIZAWeightErrorRanage = 3.0f;
@@ -267,10 +291,12 @@
         #region webService关联
         /// <summary>
         /// Creates the SOAP client over BasicHttpBinding for the ImportPONCDataPortType contract at
-        /// ApiNCWSDL. Failures are logged and leave _ncClient unchanged.
+        /// ApiNCWSDL. Failures are logged and set _ncClient to null, so that no ticket is sent to a
+        /// previously configured address.
         /// </summary>
         private void ConvertApiToWebService()
         {
+            ImportPONCDataPortTypeClient client = null;
             try
             {
                 var url = ApiNCWSDL;
@@ -280,12 +306,15 @@
                     url, WebServiceHelper.BindingTypes.BasicHttpBinding, null, null);
 
                 //new一个webserviceClient服务
-                _ncClient = new ImportPONCDataPortTypeClient(endPoint);
+                client = new ImportPONCDataPortTypeClient(endPoint);
             }
             catch (Exception ex)
             {
                 LogHelper.Customize("创建NC-Webservice客户端出现异常：" + ex.Message);
             }
+
+            // The replaced client is not closed here, because an upload may still be using it.
+            _ncClient = client;
         }
 
 
